The repository treats the empty Guid inconsistently. A device whose unique id is empty can be stored, but it can then never be removed, so it holds one of the limited slots for good. Asking which device owns the empty variable id can return an arbitrary device whose status or poll variable is unset. Both cases should be treated as "no id" and refused or answered with nothing.

Remove already treats the empty Guid as invalid. It throws ArgumentNullException when `uniqueGuid == default`. Store has no matching rule. It checks only the device cap, the address uniqueness rules for RS485 and Ethernet and whether the interface type is supported, and then adds the model under `model.UniqueId`. Take a model with UniqueId Guid.Empty, RS485, address 5 and a free address. Today it is accepted and LoadByUniqueId finds it. Remove(Guid.Empty) then throws ArgumentNullException, so that entry can never leave the dictionary and permanently uses up one of the `MaxDeviceCount` slots. The cleanest fix is to stop such a device at the door, so Store refuses a model whose unique id is the empty Guid.

I put that check before the cap check. This is invalid input, and it should be reported as such even when the repository is full, instead of showing up as MaximumDeviceCountException. The existing comment only says the cap comes before the duplicate checks, and that stays true. I use ArgumentException naming `model`, because the argument itself is not null, only its id is empty. Devices with a real id behave exactly as before.

The second problem is in LoadByVariableUniqueId. It scans every device's StatusVariableUId, PollVariableUId and regular variable ids for the one passed in. A device with no status or poll variable probably carries Guid.Empty in that field. A lookup for Guid.Empty would then match that device. Today LoadByVariableUniqueId(Guid.Empty) returns the first such device in dictionary order, which is effectively arbitrary. After the change it returns null right away, which matches the documented "no device owns the id" result.

I considered filtering empty ids inside GetAllVariableUIds instead. But the only way an empty id can match is if the caller asks for one, so a single guard at the entry point covers every source of ids. It also avoids making assumptions about the element type that GetAllVariables returns. The existing comment about returning null stays accurate, and I add a short one explaining the early return.

LoadByUniqueId needs no change. Once Store refuses empty ids, looking one up simply hits the existing not-found path. Tests should cover four cases. Storing a model with Guid.Empty as its id throws ArgumentException and leaves the count unchanged. The same happens when the repository already holds 32 devices. LoadByVariableUniqueId(Guid.Empty) returns null even when a stored device has an unset poll or status id. Lookups by a real variable id still find the owning device.

@@ -23,6 +23,13 @@
 
 	public void Store(SlaveDeviceModel model)
 	{
+		// A device stored under the empty Guid could never be removed again, because Remove
+		// rejects that id, so it is refused before anything else.
+		if (model.UniqueId == default)
+		{
+			throw new ArgumentException("A slave device needs a non-empty unique id.", nameof(model));
+		}
+
 		// The cap is checked before the duplicate checks, so a full repository rejects every
 		// device.
 		if (_models.Count >= MaxDeviceCount)
@@ -71,6 +78,13 @@
 
 	public SlaveDeviceModel LoadByVariableUniqueId(Guid variableModelUId)
 	{
+		// The empty Guid stands for "no variable"; it must not match a device whose status or poll
+		// variable id is unset.
+		if (variableModelUId == default)
+		{
+			return null;
+		}
+
 		// Searches the status and poll variable ids as well as the regular variables; returns null
 		// when no device owns the id.
 		return _models.Values.FirstOrDefault(item => GetAllVariableUIds(item).Any(variableId => Equals(variableId, variableModelUId)));
